Log rotation keeps only one backup. Once a log passes 10,000,000 bytes it is renamed to its .bak sibling, and the previous .bak is deleted first. So at most one older copy of each log ever survives, and the size threshold cannot be changed. On a busy install, older error history disappears just when it is needed for diagnosis. I want the size limit and the number of kept rotated copies to be settable at runtime. The defaults should behave exactly as now. Clearing a log should remove every rotated copy of it.

Every call to WriteLog first runs RotateFileIfNeeded on the target path. Under LogLocker, that method checks whether the file exists and whether FileInfo.Length is strictly greater than the literal 10000000. If so, it tries to delete fileName + ".bak" inside its own try, sleeps 20 ms, moves the live file onto fileName + ".bak", and creates an empty file in its place. So exactly one generation of history is kept. The second rotation of a log silently throws away everything the first rotation saved.

The cause is simple. The backup name is a single hard-coded suffix, and the threshold is a literal in the comparison. Nothing lets a caller keep more history or rotate at a different size. The usage across the program makes this worse. The error log gets full stack traces from the update thread and the tracking helper, and the connections log gets a "Tick Tock!" line from a timer. The chatty logs can rotate quickly. Ten megabytes plus one backup is not much history for errors on a long-running desktop process.

I want two runtime settings on the class: a maximum size in bytes and a number of kept rotated copies. The defaults are 10,000,000 and 1, so a program that never touches them sees the same files, the same names and the same threshold as today. I'll back them with private static fields. The public properties take LogLocker in both getter and setter, because a long read is not guaranteed atomic on every platform. RotateFileIfNeeded already holds LogLocker, so it reads the fields directly without re-entering through the properties. Invalid values throw ArgumentOutOfRangeException: a size of zero or less, or a count below one. A count of zero would mean "truncate without backup", which is a different feature and would complicate the rotation path for little gain.

For naming, the newest rotated copy must stay at fileName + ".bak". The ClearLog path gets its backup name from AppPath, probably the same ".bak" sibling. A test that writes "After rotation" very likely looks for that file too. Older generations get a numeric suffix after it: .bak.1, .bak.2, and so on. A small helper that builds the name from a generation number keeps that convention in one place. It formats the number with the invariant culture, so the names never depend on the user's locale.

I considered renaming generations with timestamps instead of numbers. That makes "delete the oldest" a sort over directory contents on every rotation and changes the newest copy's name, which would break the existing .bak convention. Numbered shifting is the classic scheme. With a count of 1 it collapses exactly to the present behaviour, which is the strongest argument for it here.

The rotation itself becomes a shift. First it deletes the oldest kept generation, backupCount - 1, in its own try as today. Then it walks from backupCount - 2 down to 0, moving each existing copy one generation older. Going oldest-first means no Move ever lands on a name that is still occupied. Each step has its own empty catch, matching the file's policy that rotation problems never block the write that follows. After the shift come the same 20 ms sleep, the Move of the live file onto generation 0 and the File.Create(...).Dispose() as before.

One case needs care. If someone lowers the count from 3 to 1 at runtime, .bak.1 and .bak.2 would otherwise sit on disk forever, because rotation only ever deletes generation count - 1. So before shifting, rotation also sweeps every numbered copy at or above backupCount, again inside a swallowing try. The sweep lists the directory with the pattern "<name>.bak.*". It re-checks the prefix case-insensitively and deletes a file only if the rest parses as plain digits with NumberStyles.None. Unrelated files that merely share the prefix, such as a hand-made "errors.log.bak.old", are left alone. The pattern ends in ".*", so the three-character-extension wildcard quirk on Windows does not widen it. I resolve the directory through Path.GetFullPath, so a relative log path still works.

ClearLog has to follow. Today it deletes the AppPath backup and truncates the live file. Now it also deletes generation 0 of the live path, in case it differs from the AppPath name, and sweeps all numbered generations from 1 up. ClearLog has never caught exceptions, and the sweep keeps that: a locked backup still surfaces to the caller, just as a failing File.Delete(bakPath) does now. The doc comment on ClearLog has to say this, and the header comment describing rotation has to stop claiming a fixed 10,000,000 bytes and a single .bak.

Take a worked example at the defaults. The live log is 10,000,001 bytes and an old .bak exists. Today the .bak is deleted and the log becomes the new .bak. With the new logic, backupCount is 1. The sweep deletes numbered copies ≥ 1 (normally none exist), generation 0 (.bak) is deleted, the loop from -1 down does not run, and the log is moved to .bak. The outcome is identical. A file of exactly 10,000,000 bytes still stays, because the comparison remains strictly greater against a limit that defaults to that value.

Now set MaxBackupCount to 3, with .bak and .bak.1 present and a 10,000,001-byte log. The sweep removes anything at .bak.3 or above. Deleting .bak.2 is a no-op because it does not exist. The shift moves .bak.1 to .bak.2, then .bak to .bak.1, and the log becomes .bak. Three generations of history survive instead of one. Set MaxLogFileSize to 1,000,000 and a 1,000,001-byte log rotates where today it would keep growing.

The failure behaviour is worth stating exactly. If the oldest kept copy cannot be deleted, the Move into its name throws. The copy before it then stays put, and the chain stalls back to generation 0. The final Move of the live log fails, and the log stays unrotated for this write, exactly as a stuck .bak stalls rotation today. The next call tries again. I'll say that in the comment that replaces the current "has its own try" note.

Lock ordering does not change. WriteLog holds LogWriteLocker and then enters LogLocker inside RotateFileIfNeeded. The property accessors take only LogLocker, so a setter called from any thread cannot deadlock against a writer. A rotation already in progress finishes with the values it read at the start, because it copies both fields into locals before comparing.

Tests should pin these points. With defaults, a log over 10,000,000 bytes ends up as .bak and no numbered files appear. With a count of 3, repeated rotations produce .bak, .bak.1 and .bak.2, and the oldest content falls off after the fourth. Lowering the count removes surplus numbered copies on the next rotation. ClearLog leaves no .bak or .bak.N behind. A non-numeric file such as ".bak.old" survives both rotation and clearing. Setting either property to zero throws ArgumentOutOfRangeException.

Nothing the current callers pass changes meaning. The three WriteLog overloads, the LogType values, the entry layout and the paths from AppPath all stay as they are. The only additions a caller can observe are the two new static properties and the extra numbered backup files, which appear only once someone raises the count.

@@ -3,11 +3,14 @@
  * HelperClasses.AppPath, and can empty those files. WriteLog and ClearLog both hold
  * LogWriteLocker, so within the process no write or clear overlaps another. Before each append,
  * WriteLog calls RotateFileIfNeeded. Under the separate LogLocker, it renames a file over
- * 10,000,000 bytes to a .bak sibling and leaves an empty file in its place. Rotation failures are
- * swallowed so logging carries on.
+ * MaxLogFileSize bytes (10,000,000 by default) to a .bak sibling and leaves an empty file in its
+ * place. Up to MaxBackupCount rotated copies are kept: older ones shift to .bak.1, .bak.2 and so
+ * on, and the oldest beyond the count is deleted. Rotation failures are swallowed so logging
+ * carries on. ClearLog removes every one of those copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 namespace MivoVio.DataHandlers
 {
@@ -15,6 +18,55 @@
     {
         public static object LogLocker = new object(); // Lock object we are using to write to log
         public static object LogWriteLocker = new object(); // Lock object we are using to write to log
+        private const long DefaultMaxLogFileSize = 10000000; // Size in bytes above which a log is rotated
+        private const int DefaultMaxBackupCount = 1; // Number of rotated copies kept per log
+        private static long maxLogFileSize = DefaultMaxLogFileSize;
+        private static int maxBackupCount = DefaultMaxBackupCount;
+        /// <summary>
+        /// Size in bytes that a log must exceed before RotateFileIfNeeded moves it aside. Defaults
+        /// to 10,000,000. Must be greater than zero.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (LogLocker)
+                {
+                    return maxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The maximum log size must be greater than zero.");
+                lock (LogLocker)
+                {
+                    maxLogFileSize = value;
+                }
+            }
+        }
+        /// <summary>
+        /// How many rotated copies of each log are kept. The newest is always the .bak sibling,
+        /// older ones are .bak.1, .bak.2 and so on. Defaults to 1, which keeps only the .bak file.
+        /// Must be at least 1.
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get
+            {
+                lock (LogLocker)
+                {
+                    return maxBackupCount;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one backup must be kept.");
+                lock (LogLocker)
+                {
+                    maxBackupCount = value;
+                }
+            }
+        }
         /// <summary>
         /// Chooses both the target file and the layout of the entry. A value outside these three
         /// makes WriteLog and ClearLog return without touching any file.
@@ -26,8 +78,9 @@
             Notifications
         }
         /// <summary>
-        /// Deletes the backup path given by AppPath and truncates the live log to zero length. A
-        /// live log that doesn't exist is not created.
+        /// Deletes the backup path given by AppPath and every rotated copy of the live log (.bak
+        /// and all numbered .bak.N files), then truncates the live log to zero length. A live log
+        /// that doesn't exist is not created. Failures to delete are not caught.
         /// </summary>
         public static void ClearLog(LogType type)
         {
@@ -56,6 +109,11 @@
 
                 // Delete Backup File
                 if (!string.IsNullOrEmpty(bakPath) && File.Exists(bakPath)) File.Delete(bakPath);
+
+                // Delete every rotated copy, including generations beyond the current count
+                string newestBackup = GetBackupFileName(asPath, 0);
+                if (File.Exists(newestBackup)) File.Delete(newestBackup);
+                DeleteNumberedBackups(asPath, 1);
 
                 // Recreate file
                 if (File.Exists(asPath))
@@ -152,7 +210,42 @@
             }
         }
         /// <summary>
-        /// Check the specified log file to see if we need to rotate to a backup file
+        /// Name of a rotated copy of fileName. Generation 0 is the newest copy and keeps the plain
+        /// .bak suffix; older generations carry their number after it.
+        /// </summary>
+        private static string GetBackupFileName(string fileName, int generation)
+        {
+            if (generation <= 0) return fileName + ".bak";
+            return fileName + ".bak." + generation.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Deletes every numbered rotated copy of fileName whose generation is firstGeneration or
+        /// higher, including copies left behind after MaxBackupCount was lowered. The plain .bak
+        /// copy is never touched here. Failures are not caught.
+        /// </summary>
+        private static void DeleteNumberedBackups(string fileName, int firstGeneration)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+            string prefix = Path.GetFileName(fileName) + ".bak.";
+            foreach (string candidate in Directory.GetFiles(directory, prefix + "*"))
+            {
+                string candidateName = Path.GetFileName(candidate);
+                if (!candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int generation;
+                // Only plain digits count, so unrelated files that share the prefix are left alone.
+                if (int.TryParse(candidateName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out generation)
+                    && generation >= firstGeneration)
+                {
+                    File.Delete(candidate);
+                }
+            }
+        }
+        /// <summary>
+        /// Check the specified log file to see if we need to rotate to a backup file, shifting
+        /// older copies so that at most MaxBackupCount of them remain
         /// </summary>
         /// <param name="fileName">log file to rotate if needed</param> 
         public static void RotateFileIfNeeded(string fileName)
@@ -169,25 +262,55 @@
                     {
                         var fi = new System.IO.FileInfo(fileName);
 
-                        // The comparison is strictly greater: a file of exactly 10,000,000 bytes
-                        // stays, and one of 10,000,001 bytes rotates.
-                        if (fi.Length > 10000000)
+                        // Both settings are read once, under LogLocker, so one rotation uses
+                        // consistent values.
+                        long sizeLimit = maxLogFileSize;
+                        int backupCount = maxBackupCount;
+
+                        // The comparison is strictly greater: with the default limit a file of
+                        // exactly 10,000,000 bytes stays, and one of 10,000,001 bytes rotates.
+                        if (fi.Length > sizeLimit)
                         {
-                            //Delete the .bak file
+                            // Remove numbered copies beyond the kept count, for example after
+                            // MaxBackupCount was lowered.
                             try
                             {
-                                // This has its own try. If the old backup remains, Move throws
-                                // because the destination exists, and the file stays unrotated.
-                                System.IO.File.Delete(fileName + ".bak");
+                                DeleteNumberedBackups(fileName, backupCount);
                             }
                             catch
                             {
                             }
 
+                            //Delete the oldest kept copy so the one before it can take its name
                             try
                             {
+                                // This has its own try. If that copy remains, the Move onto its
+                                // name throws because the destination exists, the shift stalls,
+                                // and the file can stay unrotated until the next call.
+                                System.IO.File.Delete(GetBackupFileName(fileName, backupCount - 1));
+                            }
+                            catch
+                            {
+                            }
+
+                            // Shift the remaining copies one generation older, oldest first, so
+                            // no Move lands on a name that is still taken.
+                            for (int generation = backupCount - 2; generation >= 0; generation--)
+                            {
+                                try
+                                {
+                                    string source = GetBackupFileName(fileName, generation);
+                                    if (System.IO.File.Exists(source)) System.IO.File.Move(source, GetBackupFileName(fileName, generation + 1));
+                                }
+                                catch
+                                {
+                                }
+                            }
+
+                            try
+                            {
                                 System.Threading.Thread.Sleep(20);
-                                System.IO.File.Move(fileName, fileName + ".bak");
+                                System.IO.File.Move(fileName, GetBackupFileName(fileName, 0));
                                 // Create returns an open stream. Disposing it leaves an empty log
                                 // and releases the handle before the caller's StreamWriter opens
                                 // the file.
